When a symbol preview cannot be drawn, the renderer replaces the whole picture with the same generic red "could not render" text, whatever went wrong. A font that is not installed, a glyph with no font at all, an unsupported colour model and bad colour values all look the same. The user cannot tell which glyph of a layered symbol failed or why. A failed preview also leaves the already loaded fonts undisposed. An image size of zero or less fails with an uninformative framework error.

The preview should say what failed, naming the missing font, the colour model or the glyph number. Fonts should be released on every path, and a non-positive size should be rejected with a clear message.

RenderImage builds a gray bitmap and loads one Font per glyph. The font comes from the glyph's own trueTypeFilename, or from the symbol's when the glyph has none. It checks that GDI+ did not substitute another family, converts the glyph's colour, measures it, and then draws every glyph at a shared baseline. Only an ArgumentException or a SymbolFontNotFoundException thrown inside the try block ends in one of two catch clauses; anything else escapes to the caller. An ArgumentException or a SymbolFontNotFoundException both lead to SymbolRenderer.DrawText with Resources.CouldNotRenderGlyph in red. The exception objects are never even bound to a variable. The code already throws SymbolFontNotFoundException with Resources.SymbolPicker_FontNotFound and ArgumentException with Resources.UnsupportedColorModel, but those messages are thrown away. The user always sees the same sentence.

For a symbol made of several glyphs, this gives very little to go on. Suppose a symbol has two glyphs and the second names a font such as "MapSymbols" that is not installed. Today the preview shows only the CouldNotRenderGlyph text. With the new lines it shows that text followed by " (2/2)". On the next line it shows the font-not-found resource with ": MapSymbols" appended. The user learns which layer is broken and which font to install, and no new resource strings are needed because the dynamic detail is only appended to the existing ones.

To report the glyph number, the catch clauses need the loop counter. j is declared inside the try block, so I move its declaration, together with the glyph count and the fonts array, in front of the try and start j at -1. The first loop sets it to 0 and advances it per glyph. The drawing loop resets it to 0. So when an exception arrives, j is the index of the glyph being processed. If the failure happens before the first loop, for example in Graphics.FromImage or the brush fill, j is still -1 and no glyph number is shown. After the measuring loop finishes, j equals the length, but the drawing loop sets it back to 0 before anything can throw there. The count is stored in glyphCount rather than read from m_symbol.glyphs in the catch. That way the message code cannot itself fail on the symbol's data.

The text assembly goes into a small private static helper, DescribeFailure. It starts from Resources.CouldNotRenderGlyph and appends the 1-based position and total only when the index is in range. It then adds the exception's message on a new line when there is one. Both catch clauses call it with e.Message. I keep the two clauses separate rather than merging them. SymbolFontNotFoundException cannot be a subclass of ArgumentException, since the present catch order compiles, and a single catch of Exception would start hiding programming errors the method does not handle today.

The messages worth showing need some detail. In the substitution check, the requested fontName is appended to Resources.SymbolPicker_FontNotFound. The unsupported colour model case appends the colormodel value itself. The case where neither the glyph nor the symbol names a font currently goes straight into new Font with a null or empty name. What that does depends on GDI+. It probably either throws an ArgumentException or hands back a substitute whose name then fails the comparison, and either way the message says nothing useful. I check String.IsNullOrEmpty(fontName) before constructing the font and throw the plain font-not-found exception. There is no name to append there.

Colour values are the other common source of ArgumentException. For CMYK, newr is Math.Round((1 - k) * (1 - c) * 255). With c = 1.5 and k = 0 that is -127.5, which rounds to -128. Color.FromArgb rejects that with an ArgumentException whose framework message names the offending value and component. Today that message is discarded. With the new catch it appears under the generic line and the glyph number, which points straight at the broken colour definition. I considered clamping the components instead. That would silently change how invalid symbols look, which is not an error-handling improvement, so I leave the arithmetic alone.

Font lifetime is the second weakness on the failure path. Fonts are disposed only inside the drawing loop, one by one after each DrawString. If the measuring loop throws at the third glyph, the two fonts already in the array and the one just created are never disposed. The same happens on a substitution mismatch, since that font has already been stored in fonts[j]. If DrawString throws, the scaled copy leaks too. I move disposal of the loaded fonts into the existing finally block, which walks the array and disposes every non-null entry, and I drop the per-glyph fonts[j].Dispose() from the drawing loop. On success this releases exactly what was released before, only slightly later.

The scaled font needs its own care, because it is created per glyph and only lives for one DrawString. I restructure the start of the loop body so that font defaults to fonts[j] and a separate scaledFont is created only when scaleFactor is below 1. The draw is wrapped in try/finally, and the finally disposes scaledFont when it exists. This replaces the old comparison font != fonts[j], which did the same job on the success path only. Between creating the scaled font and entering the try there is only the Math.Ceiling computation and a Point constructor, neither of which throws.

The last gap is the argument itself. With imageSize of 0 or less, new Bitmap throws a bare ArgumentException before the try block is reached. It escapes to the caller with a message that names nothing. The preview cannot sensibly be drawn at that size, so I check the argument first and throw ArgumentOutOfRangeException for imageSize, carrying the value and a sentence saying it must be positive. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that catches ArgumentException today still catches it. Positive sizes behave exactly as before. The factory in SymbolRenderer only constructs the renderer with a symbol, so nothing about construction changes. I add an exception tag to the method's documentation.

The comment at the top of the method claims the whole preview is replaced with red error text on any ArgumentException or missing font. That stays true, but it now understates what the text contains. I reword it to say the text names the failing glyph and the reason when known.

Several behaviours stay as they are: the background fill, the scaling and descent computation, the Latin-1 decoding of the character byte, the RGB path, the order of the catch clauses, and the fact that the image is always returned. An empty glyph array still yields a plain gray image, since neither loop runs and nothing throws.

A test should pin down that a symbol whose second glyph names an uninstalled font produces an error preview without throwing, and that the method can be called repeatedly in that state. Checking the drawn text is impractical, so the message composition is better exercised through the helper's output. For index 1 of 2 and a reason, it should give the generic text, " (2/2)", a newline and the reason. For index -1 the glyph part should be absent. For a null or empty reason only the generic text with the glyph part should remain. A separate test should assert that imageSize 0 and -5 raise ArgumentOutOfRangeException with ParamName "imageSize". A CMYK glyph with c = 1.5 should still return an image rather than throw.

@@ -25,10 +25,16 @@
 		/// </summary>
 		/// <param name="imageSize"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">imageSize is zero or negative.</exception>
 		public override Image RenderImage( int imageSize )
 		{
+			if ( imageSize <= 0 )
+			{
+				throw new ArgumentOutOfRangeException ( "imageSize", imageSize, "The image size must be a positive number of pixels." );
+			}
+
 			// On any ArgumentException or missing font, the whole preview is replaced with red
-			// error text.
+			// error text that names the failing glyph and the reason, when they are known.
 			Bitmap image = new Bitmap ( imageSize, imageSize);
 
 			// Set up the rectangle that will bound the images
@@ -39,6 +45,12 @@
 			stringFormat.FormatFlags = StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap;
 			Graphics g = null;
 
+			// Kept outside the try block so the error text can name the glyph being processed
+			// and every loaded font can be released on any path.
+			Font[] fonts = null;
+			int glyphCount = 0;
+			int j = -1;
+
 			try
 			{
 				// Dangerous stuff ahead. Get on the graphics object you just created. This is pretty messy I think, but they did
@@ -57,12 +69,13 @@
 				float fontSize =  imageSize / g.DpiY * 72.0f;
 
 				// Loop through the glyphs to determine the overall scaling of our images
-				string[] glyphTexts = new string[m_symbol.glyphs.Length];
-				Font[] fonts = new Font[m_symbol.glyphs.Length];
-				Color[] colors = new Color[m_symbol.glyphs.Length];
+				glyphCount = m_symbol.glyphs.Length;
+				string[] glyphTexts = new string[glyphCount];
+				fonts = new Font[glyphCount];
+				Color[] colors = new Color[glyphCount];
 				float scaleFactor = 1.0f;
 				float overallFontDescent = 0.0f;
-				int j = 0;
+				j = 0;
 				foreach ( PointSymbolParserApi.GlyphType glyph in m_symbol.glyphs )
 				{
 					// A glyph with no font of its own inherits the symbol's font.
@@ -70,6 +83,12 @@
 					if ( fontName == null )
 					{
 						fontName = m_symbol.trueTypeFilename;
+					}
+					// Without any font name there is nothing to look up, so report it as a missing
+					// font rather than letting GDI+ pick a substitute.
+					if ( String.IsNullOrEmpty ( fontName ) )
+					{
+						throw new SymbolFontNotFoundException ( Resources.SymbolPicker_FontNotFound );
 					}
 					fonts[j] = new Font(fontName, fontSize );
 					
@@ -77,7 +96,7 @@
 					// mismatch is how that substitution is detected.
 					if ( !fonts[j].Name.Equals( fontName, StringComparison.CurrentCultureIgnoreCase ) )
 					{
-						throw new SymbolFontNotFoundException ( Resources.SymbolPicker_FontNotFound );
+						throw new SymbolFontNotFoundException ( Resources.SymbolPicker_FontNotFound + ": " + fontName );
 					}
 
 
@@ -111,7 +130,7 @@
 					}
 					else
 					{
-						throw new ArgumentException ( Resources.UnsupportedColorModel );
+						throw new ArgumentException ( Resources.UnsupportedColorModel + ": " + glyph.color.colormodel );
 					}
 
 					g.PageUnit = GraphicsUnit.Pixel;
@@ -133,15 +152,13 @@
 
 				for (j = 0 ; j < m_symbol.glyphs.Length ; j++ )
 				{
-					Font font;
+					Font font = fonts[j];
+					Font scaledFont = null;
 
 					if ( scaleFactor < 1 )
 					{
-						font = new Font ( fonts[j].FontFamily, fontSize * scaleFactor );
-					}
-					else
-					{
-						font = fonts[j];
+						scaledFont = new Font ( fonts[j].FontFamily, fontSize * scaleFactor );
+						font = scaledFont;
 					}
 
 					// Each glyph is shifted down by the descent fraction of the image size. A
@@ -150,26 +167,43 @@
 
 					Point point = new Point ( 0, glyphBottom );
 
-					using ( SolidBrush brush = new SolidBrush(colors[j]) )
-						g.DrawString(glyphTexts[j], font, brush, point, stringFormat);
-					if ( font != fonts[j] )
-					{
-						font.Dispose();
-					}
-					fonts[j].Dispose();
-				}
-
-			}
-			catch ( ArgumentException )
-			{
-				SymbolRenderer.DrawText ( Resources.CouldNotRenderGlyph, image, Color.Red, imageSize, imageSize );
-			}
-			catch ( SymbolFontNotFoundException )
-			{
-				SymbolRenderer.DrawText ( Resources.CouldNotRenderGlyph, image, Color.Red, imageSize, imageSize );
+					// The loaded fonts are released in the finally block below, so only the
+					// scaled copy is released here, even when drawing fails.
+					try
+					{
+						using ( SolidBrush brush = new SolidBrush(colors[j]) )
+							g.DrawString(glyphTexts[j], font, brush, point, stringFormat);
+					}
+					finally
+					{
+						if ( scaledFont != null )
+						{
+							scaledFont.Dispose();
+						}
+					}
+				}
+
+			}
+			catch ( ArgumentException e )
+			{
+				SymbolRenderer.DrawText ( DescribeFailure ( e.Message, j, glyphCount ), image, Color.Red, imageSize, imageSize );
+			}
+			catch ( SymbolFontNotFoundException e )
+			{
+				SymbolRenderer.DrawText ( DescribeFailure ( e.Message, j, glyphCount ), image, Color.Red, imageSize, imageSize );
 			}
 			finally
 			{
+				if ( fonts != null )
+				{
+					foreach ( Font loadedFont in fonts )
+					{
+						if ( loadedFont != null )
+						{
+							loadedFont.Dispose();
+						}
+					}
+				}
 				if ( g != null )
 				{
 					g.Dispose();
@@ -178,6 +212,28 @@
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Build the error text shown in place of a preview: the generic failure message, the
+		/// 1-based position of the failing glyph when known, and the reason on its own line.
+		/// </summary>
+		/// <param name="reason">Message of the exception that stopped rendering, may be empty.</param>
+		/// <param name="glyphIndex">Index of the glyph being processed, or -1 if none.</param>
+		/// <param name="glyphCount">Number of glyphs in the symbol.</param>
+		/// <returns></returns>
+		private static string DescribeFailure ( string reason, int glyphIndex, int glyphCount )
+		{
+			StringBuilder text = new StringBuilder ( Resources.CouldNotRenderGlyph );
+			if ( glyphIndex >= 0 && glyphIndex < glyphCount )
+			{
+				text.Append ( " (" ).Append ( glyphIndex + 1 ).Append ( '/' ).Append ( glyphCount ).Append ( ')' );
+			}
+			if ( !String.IsNullOrEmpty ( reason ) )
+			{
+				text.Append ( Environment.NewLine ).Append ( reason );
+			}
+			return text.ToString();
 		}
 	}
 }
